The configuration client accepts the server's notifications about changed properties and then drops them. ConfigurationPropertyListChanged and ConfigurationPropertyChanged can be subscribed to, but neither ever fires, so user interface code keeps showing old values after a change made elsewhere.

Subscribers should be told about every non-empty change list: first the list as a whole, then each property in it. Notifications may overlap on arrival, yet handlers should see one list at a time, in the order received. A handler that throws must not keep other subscribers or later changes from getting through; its failure should be written to the trace output.

The gap is plain in SendConfigurationPropertyListChanged. The server calls it with a list of changed properties, the body is empty, and its own summary says that the lists are received but not forwarded. The two events, ConfigurationPropertyListChanged and ConfigurationPropertyChanged, are public and accept handlers. A field-like event can only be raised from inside the class that declares it, and the one method that receives the news does nothing with it. A subscriber therefore compiles, attaches and waits for ever.

That matters because this client is how user interface code holds its connection to the configuration. The two graph classes each create one and keep it as their server connection. Whether they subscribe to either event today still has to be checked, but anything that does is probably showing values that go stale as soon as another client changes them.

The smallest fix would be to raise ConfigurationPropertyListChanged straight from the callback. I don't think that is enough. The class is marked with ConcurrencyMode.Multiple and its summary warns that callbacks may overlap. If two lists both touch the same property, two threads could raise the event at once, and a handler could finish with the older value after the newer one. For a display that copies whatever it was told last, that is the same stale value again, only rarer and harder to find.

Changing the concurrency mode to get the ordering is tempting but wrong here. It would make a callback wait behind whatever handler is running, and a handler that calls back into the server could then get into trouble with its own connection. A plain lock around raising the events has a similar flaw: every overlapping callback thread would sit blocked for as long as a handler takes, and a monitor doesn't promise to let waiters in by order of arrival.

So I put a queue between receiving and delivering. The callback takes changeLock, enqueues the list and looks at deliveringChanges. If another thread is already handing out lists, the callback returns at once and leaves its list to that thread. Otherwise it sets the flag and becomes the delivering thread. DeliverPendingChanges takes one list at a time, and it clears the flag under the same lock in which it finds the queue empty. That last point is what prevents a lost list: a callback either enqueues before the emptiness test and is picked up, or enqueues after the flag is cleared and starts delivering itself.

The lock is never held while a handler runs. A handler may call SetProperty on this client from inside the event. If the server answers with another notification, that callback arrives on a different thread, enqueues its list and leaves, and the handler sees the new list only after the current one is finished. Order here means the order in which callbacks take the lock, which is the earliest point this class can control.

Take a list with two properties, A and B, and one handler on each event. Under the present lines the call enters the empty body and returns, so both handlers are called zero times. Under the new lines the list handler is called once with a list of two, and then the single-property handler is called twice, first with A and then with B. A null or empty list carries no change, so it returns before the queue and nothing is raised, just as nothing is raised for it now.

Now let a first list holding A be in delivery, with its handler still busy, when a second list holding B arrives on another thread. Today both are lost. With the queue, the second callback finds deliveringChanges true, leaves one list pending and returns. The first thread finishes everything for A, including the single-property event, then dequeues B. The queue is then empty, the flag goes back to false, and the next callback starts afresh.

I raise ConfigurationPropertyChanged from the same list because it is the only source of change news I have at this spot, and an event that still never fires would leave half of the problem in place. The whole list goes first, so a subscriber that refreshes in bulk can do so before the details follow. Someone attached to both events hears of each property twice, which is acceptable as the two events offer different views of the same change. The items are copied to an array before the list handlers run, because a handler that alters its list would otherwise disturb the walk over the single properties.

Handlers are foreign code, so failures need an answer. If an exception escaped from the delivery loop, deliveringChanges would stay true and every later list would be queued and never delivered. It would also leave through the callback into WCF, which could cost the client its session. RaiseChanged therefore calls each handler from the invocation list separately, catches what it throws and writes it to Trace. I would have liked to pass it to the client's UnhandledExceptionOccured event, which the modality adapter subscribes to. That event is probably declared in the base class, though, and a derived class can't raise it.

Handlers still run on a WCF thread, as the class summary says, and I keep that warning while adding the new promise that lists come one at a time. A UI subscriber must still dispatch its own work. A slow handler now delays later notifications, but it does not tie up one thread for each of them. A handler that is removed during delivery may still get the call that is already under way, which is ordinary behaviour for events.

Two details deserve care. The lock object and the queue are set up in field initialisers, which C# runs before the base constructor, so a callback that arrives while the base class is still connecting finds them ready. RaiseChanged builds an EventArgs<T> from the value. That the type has a constructor taking just the value is probable, but I should confirm it when building.

Tests can call SendConfigurationPropertyListChanged directly, without a server if constructing the client doesn't open the pipe, which needs checking. They should pin down one list call followed by the single calls in list order, and silence for null and empty lists. They should also hold a handler open while a second thread sends another list, then assert that the second call returns promptly and its list arrives afterwards. A last case has a throwing handler attached ahead of a good one: the good one must still be called, and so must both for the next list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using BriteMex.Plugin.Oae.Common.OaeConfiguration;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Callbacks run on WCF threads, may overlap, and do not marshal to the UI thread, so handlers
-    /// must dispatch UI work themselves.
+    /// must dispatch UI work themselves. Configuration changes are queued, so that handlers get one
+    /// change list at a time, in the order received.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false,
         ConcurrencyMode = ConcurrencyMode.Multiple,
@@ -19,6 +21,15 @@
     public class KernelConfigurationClient :
         WcfUtility.ClientBase<IKernelConfigurationServer>, IKernelConfiguration, IKernelConfigurationCallBack, IServerSurveilance
     {
+        // Guards the two fields below. It is never held while a handler runs.
+        private readonly object changeLock = new object();
+
+        // Change lists received but not yet handed to the subscribers, oldest first.
+        private readonly Queue<List<ConfigPropertyInfo>> pendingChanges = new Queue<List<ConfigPropertyInfo>>();
+
+        // True while one callback thread is handing out the pending change lists.
+        private bool deliveringChanges;
+
         public KernelConfigurationClient(System.Type owner)
             : base(owner)
         {
@@ -88,6 +99,9 @@
             return Synchronizer.ExecuteOutgoingFunc<List<ConfigPropertyInfo>, List<ConfigPropertyInfo>>(Server.SetPropertyList, changedProperties);
         }
 
+        /// <summary>
+        /// Raised once for every non-empty change list from the server, on a WCF thread.
+        /// </summary>
         public event System.EventHandler<EventArgs<List<ConfigPropertyInfo>>> ConfigurationPropertyListChanged;
 
         public void Reset()
@@ -97,14 +111,36 @@
         #endregion
 
         #region IkernelConfigurationCallBack Members
+        /// <summary>
+        /// Raised for each property of a change list, after ConfigurationPropertyListChanged has
+        /// been raised for the whole list.
+        /// </summary>
         public event System.EventHandler<EventArgs<ConfigPropertyInfo>> ConfigurationPropertyChanged;
 
         /// <summary>
-        /// List change notifications from the server are received here but not forwarded to
-        /// ConfigurationPropertyListChanged.
+        /// List change notifications from the server are received here and forwarded to
+        /// ConfigurationPropertyListChanged and ConfigurationPropertyChanged.
         /// </summary>
         public void SendConfigurationPropertyListChanged(List<ConfigPropertyInfo> configPropertyInfoList)
         {
+            if (configPropertyInfoList == null || configPropertyInfoList.Count == 0)
+            {
+                return;
+            }
+
+            lock (changeLock)
+            {
+                pendingChanges.Enqueue(configPropertyInfoList);
+                if (deliveringChanges)
+                {
+                    // The thread that is already delivering picks this list up as well.
+                    return;
+                }
+
+                deliveringChanges = true;
+            }
+
+            DeliverPendingChanges();
            
         }
         #endregion
@@ -120,6 +156,65 @@
 
         #endregion
 
+        #region Change delivery
+
+        /// <summary>
+        /// Hands out the pending change lists one after the other until none is left.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            while (true)
+            {
+                List<ConfigPropertyInfo> changes;
+                lock (changeLock)
+                {
+                    if (pendingChanges.Count == 0)
+                    {
+                        deliveringChanges = false;
+                        return;
+                    }
+
+                    changes = pendingChanges.Dequeue();
+                }
+
+                // Copied first, since a handler may alter the list it is given.
+                ConfigPropertyInfo[] changedProperties = changes.ToArray();
+
+                RaiseChanged(ConfigurationPropertyListChanged, changes);
+                foreach (ConfigPropertyInfo changedProperty in changedProperties)
+                {
+                    RaiseChanged(ConfigurationPropertyChanged, changedProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so that a failing one stops neither the others nor
+        /// the delivery of later changes.
+        /// </summary>
+        private void RaiseChanged<T>(System.EventHandler<EventArgs<T>> changedEvent, T value)
+        {
+            if (changedEvent == null)
+            {
+                return;
+            }
+
+            EventArgs<T> eventArgs = new EventArgs<T>(value);
+            foreach (System.EventHandler<EventArgs<T>> handler in changedEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (System.Exception exception)
+                {
+                    Trace.TraceError("A configuration change handler failed: {0}", exception);
+                }
+            }
+        }
+
+        #endregion
+
         #region IServerSurveilance Members
 
         /// <summary>
